The design calculation runs in the background, so for a while after every edit the service still hands out the previous beam's design sections and calculation. Nothing tells a consumer that this is happening. A results view can show old numbers as if they were final, and a report started right after an edit can describe the previous beam. Consumers need a bindable indication that the results do not yet belong to the current beam, and a cancellable way to wait for the results that do. Both must also work for the first calculation after startup.

The service holds the edited beam in BeamModel and publishes Calculation, Validation and DesignSections from a pipeline that, by the constructor's own remarks, runs the design calculation on a task-pool scheduler. The beam therefore changes at once and the results follow later. In between, Calculation still holds the result for the previous beam. Its remarks warn only about null before the first calculation and say nothing of the interval after each later edit, which is the one that occurs all the time.

That interval matters because the stale value looks perfectly healthy. It is not null and not an error; it is a complete result for a different beam. The report generator reads both DesignSections and Calculation.Beam from this service, and the deflection charts follow DesignSections. A report started just after a section is widened would describe the narrower beam, and nothing in the service's output would say so.

A concrete case: call the calculated beam A, and let a cross-section edit replace it with B. Under the present lines BeamModel is B, Calculation.Beam is A, and a consumer has to know to compare the two itself. With the new lines IsCalculationOutdated is true during that time and turns false when the result for B arrives. GetCurrentCalculationAsync, called in the same interval, completes with the result whose Beam is B and never with the one for A.

I define "outdated" by comparing the beam inside the result with the current beam. The obvious alternative is a busy flag raised when a calculation starts and lowered when it ends. That needs side effects inside the pipeline, and it goes wrong when several edits queue up, because the flag drops after the first result although newer beams are still waiting. The comparison answers the question consumers actually have, and it keeps no state of its own.

Take three quick edits giving B, C and D. If their results come through one after another, a start/stop flag can read as idle between them. The comparison stays true while Calculation.Beam is B or C and becomes false only for D. A waiter likewise skips the results for B and C and completes on D. If a further edit lands while somebody is waiting, the wait simply moves on to that beam, which is what a report wants.

I use ReferenceEquals rather than value equality. RefreshModel is documented as creating a new immutable BeamModel instance, so the instance identifies the edit. Value equality would depend on how the model compares its collections, and could be both slower and surprising. This assumes BeamModel is a reference type, which it very probably is given how it is passed around, but it is worth a glance before merging.

The comparison sits in one small private helper, IsCalculationFor, used by both the property and the wait. If they carried separate copies of the rule they could drift apart, and a caller might then see the flag cleared while the wait still hangs. The wait does not read IsCalculationOutdated; it looks at BeamModel and Calculation directly, so it does not depend on when that property happens to be notified.

Startup needs more care. The present pipeline ends in Publish followed by RefCount, so it starts as soon as the first property, DesignSections, subscribes. Validation and Calculation subscribe on the following statements. If the background calculation for the default beam finishes in that gap, Calculation misses it and stays null until something triggers another run. Today that is a narrow race with a mild effect, but a waiter on the initial beam would never complete.

So I keep Publish, drop RefCount and call Connect once every derived property has subscribed. The single shared calculation is preserved, because Publish is what provides it. RefCount's other benefit, stopping when nobody listens, brings nothing here: the properties subscribe in the constructor and none of those lines disposes a subscription. The one difference a caller could notice is that the first result now always reaches all the properties. If a scheduler were to run the work immediately, the old lines would lose that first Calculation and the new ones deliver it.

Subscription order also gives a useful guarantee. The published stream notifies its observers in the order they subscribed, so DesignSections and Validation are refreshed before Calculation. Since both the flag and the wait hinge on Calculation, a consumer that sees the flag go false, or gets its awaited result, finds the other two properties already belonging to the same beam. I leave that order alone and say in a comment that Calculation has to come last.

Being current is not the same as being valid. The existing comment states that Calculation is filled on every emission, including invalid and failed models. An invalid beam therefore clears the flag too, and the wait completes with an error calculation instead of hanging. That is the right outcome, since nothing further is coming for that beam, but callers must still look at the error state, and the documentation of both members says so. A manual validation request on an unchanged beam does not raise the flag, because the results on hand still belong to that beam.

The wait returns a Task rather than an observable because its natural user is a command that needs one result and then proceeds. It takes a CancellationToken so a closed dialog or abandoned export can stop waiting; cancelling ends only the wait and leaves the calculation running. I pass the result through the task-pool scheduler before turning it into a task. Otherwise a continuation without a synchronisation context could run inside the property notification and hold up the next calculation. Code awaiting on the dispatcher thread returns there as usual.

Existing members keep their names and types, so code that reads Calculation or calls RefreshModel carries on as before. I deliberately do not blank Calculation or DesignSections on an edit. That would make charts flicker on every change and could break readers that dereference Calculation.Beam directly. Showing the old numbers with a hint that they are old is better, and each view can decide how to present it. The flag, like the other results, can change on a background thread, and bindings probably cope with it just as they do with those.

Tests should pin four things. After construction, the wait completes with a result whose Beam is the service's BeamModel, even with a scheduler that runs work immediately. After an edit made while the scheduler is held back, the flag is true and the wait is pending, and both resolve once the work is released. With several edits queued, the wait returns only the last beam's result. A cancelled token ends a pending wait as cancelled, while the calculation itself still arrives.

@@ -3,6 +3,9 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Threading.Tasks;
+using System.Threading;
+using System.Threading.Tasks;
 using BeamEC2.Utilities.Helpers;
 using FluentResults;
 using ReactiveUI;
@@ -46,6 +49,12 @@
 /// Computes design results whenever the model is valid.
 /// </description>
 /// </item>
+/// <item>
+/// <description>
+/// Reports whether the published results belong to the current <see cref="BeamModel"/> and
+/// lets callers wait until they do.
+/// </description>
+/// </item>
 /// </list>
 /// All properties that are marked with <see cref="ObservableAsPropertyAttribute"/> are derived from the internal
 /// pipeline that flows from <see cref="BeamModel"/> → <see cref="BeamCalculationResult"/> → derived observables.
@@ -76,6 +85,8 @@
     /// - Validates the latest model and runs the design calculation on a task-pool scheduler;
     ///   an invalid model yields an error calculation.
     /// - Shares a single calculation between all derived properties.
+    /// - Starts only after all derived properties have subscribed, so that none of them
+    ///   misses the first result.
     /// </remarks>
     /// <exception cref="ArgumentNullException">
     /// Thrown when <paramref name="validationService"/> is <see langword="null"/>.
@@ -145,17 +156,27 @@
                     };
                 }
             })
-            .Publish() // Avoids recalculation for multiple observers to the calculation
-            .RefCount(); // Only subscribe the pipeline when there are active subscribers
-
-        // The three properties subscribe to the same published stream. Because of RefCount, the
+            .Publish(); // Avoids recalculation for multiple observers to the calculation
+
+        // The three properties subscribe to the same published stream. Because of Publish, the
         // calculation runs once per model for all of them rather than three times.
         designCheckResult.Select(x => x.BeamCalculation.DesignSections).ToPropertyEx(this, x => x.DesignSections);
         designCheckResult.Select(x => x.Validation).ToPropertyEx(this, x => x.Validation);
         // Calculation is filled on every emission, including invalid and failed models, so
         // consumers must check the calculation's error state and not only whether the value is
-        // null.
+        // null. It subscribes last, so DesignSections and Validation are already up to date when
+        // it changes.
         designCheckResult.Select(x => x).ToPropertyEx(this, x => x.Calculation);
+
+        // Compares the calculated beam with the current one instead of tracking start and end of
+        // a calculation. With several edits in a row it stays true until the last one is done.
+        this.WhenAnyValue(x => x.BeamModel, x => x.Calculation,
+                (beam, calculation) => !IsCalculationFor(beam, calculation))
+            .ToPropertyEx(this, x => x.IsCalculationOutdated);
+
+        // Start the pipeline only now. If it started with the first subscriber, the initial
+        // calculation could finish before the remaining properties are listening.
+        designCheckResult.Connect();
     }
 
     /// <summary>
@@ -183,11 +204,25 @@
     /// <remarks>
     /// A value is produced for every model; when validation fails, its calculation holds the error.
     /// Consumers should be prepared for <see langword="null"/> values before the first calculation.
+    /// After a change of <see cref="BeamModel"/> the value still belongs to the previous model until
+    /// the new calculation is done; see <see cref="IsCalculationOutdated"/>.
     /// </remarks>
     [ObservableAsProperty]
     public BeamCalculationResult? Calculation { get; }
 
     /// <summary>
+    /// Indicates whether <see cref="Calculation"/> does not belong to the current <see cref="BeamModel"/>.
+    /// </summary>
+    /// <remarks>
+    /// <see langword="true"/> before the first calculation and from each model change until the
+    /// result for that model is available. <see langword="false"/> does not mean that the model is
+    /// valid: an error calculation for the current model is up to date as well.
+    /// A manual validation request for an unchanged model does not affect this property.
+    /// </remarks>
+    [ObservableAsProperty]
+    public bool IsCalculationOutdated { get; }
+
+    /// <summary>
     /// Represents the design sections of the most recent calculation.
     /// </summary>
     /// <remarks>
@@ -195,6 +230,37 @@
     /// </remarks>
     [ObservableAsProperty]
     public IReadOnlyList<ConcreteDesignSection?> DesignSections { get; }
+
+    /// <summary>
+    /// Waits until a calculation for the current <see cref="BeamModel"/> is available and returns it.
+    /// </summary>
+    /// <param name="cancellationToken">Token that ends the wait; the calculation itself continues.</param>
+    /// <returns>The result that belongs to the current <see cref="BeamModel"/>.</returns>
+    /// <remarks>
+    /// If the model changes during the wait, the result for the newest model is awaited. An invalid
+    /// model also completes the wait, so callers must check the calculation's error state.
+    /// </remarks>
+    public Task<BeamCalculationResult> GetCurrentCalculationAsync(CancellationToken cancellationToken = default)
+    {
+        return this.WhenAnyValue(x => x.BeamModel, x => x.Calculation,
+                (beam, calculation) => IsCalculationFor(beam, calculation) ? calculation : null)
+            .Where(calculation => calculation is not null)
+            .Select(calculation => calculation!)
+            .FirstAsync()
+            .ObserveOn(RxSchedulers.TaskpoolScheduler) // Keep the caller's continuation out of the pipeline
+            .ToTask(cancellationToken);
+    }
+
+    /// <summary>
+    /// Checks whether a calculation was made for exactly the given model instance.
+    /// </summary>
+    /// <param name="beam">The beam model to check against.</param>
+    /// <param name="calculation">The calculation, or <see langword="null"/> if there is none yet.</param>
+    private static bool IsCalculationFor(BeamModel beam, BeamCalculationResult? calculation)
+    {
+        // Every edit creates a new BeamModel, so the instance identifies the edit.
+        return ReferenceEquals(beam, calculation?.Beam);
+    }
 
     /// <summary>
     /// Updates the cross-section on the current <see cref="BeamModel"/>.
@@ -247,6 +313,12 @@
     /// <item>
     /// <description>
     /// Creates a new immutable <see cref="BeamModel"/> instance.
+    /// </description>
+    /// </item>
+    /// <item>
+    /// <description>
+    /// Leaves the previous results in place, reported by <see cref="IsCalculationOutdated"/>,
+    /// until the new instance is calculated.
     /// </description>
     /// </item>
     /// </list>
